Comparing two collections gives a wrong verdict when the source emits the same key more than once with different bodies. The target side keeps the last body read for a key, but the source side judges the key on its first body and ignores the later ones. A document that matches the target can so be reported as changed, and a real difference can pass as same. Both sides should follow one rule, the last body read. Each key must still be counted once, and the same and changed counts and the changed samples should reflect that final verdict.

The comparison runs in two passes. The first fills sourceHashes from the target collection, and its comment states the rule for repeats: a repeated key overwrites, so the last body read wins. The second pass reads the source collection and starts each iteration with seen.Add, skipping the document outright if the key has been met before. On that side the first body wins. The two sides therefore disagree about which body represents a key, and the verdict depends on that disagreement rather than on the data.

The skip exists for a good reason: without it, processed and the per-verdict counters would go up twice for one key. The trouble is that it does two jobs at once. It prevents double counting, which is wanted, and it also throws away the later body before it is hashed, which is not. I want to keep the first effect and lose the second.

Take a target that holds key k with body B, and a source that emits k with body A and then k with body B. Today A is hashed against B, changed becomes 1, k joins changedKeys, and the second read is skipped. With the new lines the first read records Changed, the second replaces it with Same, and the result is same 1, changed 0 and an empty changed sample. In the reverse order, B and then A, today gives same 1 and hides the difference, while the new lines give changed 1 with k in the sample. In all of these cases processed is 1.

The smallest alternative is to make the first pass keep the first body instead, so that both sides agree that way round. It would fix a collection compared with itself, but not the first example above, where the target holds a single document and the source repeats the key. That is probably the usual shape after documents have been written across in read order, because the last write is what remains. The later read is also the more likely one to be current if a document changes while it is being scanned. Last body wins is already the stated rule for one side, so I extend it to the other.

Correcting the counters in place is possible, since a repeat could take one from changed and add one to same. The samples make that awkward. They stop growing at SampleSize, so if a key in a full changed sample later turns out to be the same, removing it leaves a gap, and a changed key that was turned away earlier is no longer at hand to fill it. Holding one verdict per key and tallying once the stream has ended avoids this: each counter and each sample is built from final verdicts only.

So the set of seen keys becomes a dictionary from key to a small private enum with the values Same, Changed and Newer. I prefer that to keeping a second full map of hashes, because the source hash is of no use once it has been compared, and an enum value takes less room than another string for every key. The cost is that a repeated document found in the target is now hashed as well, where before it was skipped. That work is unavoidable if its body is to count.

Newer needs no special care. The first pass is complete before the second begins, so a key absent from sourceHashes stays absent however often the source emits it, and its verdict never moves. Missing keys are likewise unaffected, because that filter only asks whether the second pass met the key at all, and the dictionary answers this as the set did. Progress keeps its rhythm too: a repeated key still leaves the iteration before processed is raised, so it triggers no report.

Sample order deserves a thought. The samples are now filled by walking the dictionary instead of during the stream. Nothing is ever removed from it, and overwriting a value leaves the entry where it is, so in practice the walk follows the order in which keys were first read, although the platform does not promise this. The missing sample already leans on the same behaviour through sourceHashes.Keys, so I accept it here. NoSqlStatusService calls CompareAsync for its coverage, and its call needs no change; its figures can differ only where a source repeats a key with different content.

Tests should pin both orders of the repeated key against a single target document, checking same, changed, the changed sample and a processed count of 1. A repeated key absent from the target should give newer 1 and appear once in the newer sample. One more case is worth having: 21 changed keys, the first of which is emitted again with a matching body after the rest. It should give changed 20, with all 20 of the remaining keys in the sample, which is exactly what adjusting counters in place would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Streams the target collection into a key-to-hash map, then streams the source collection and
  * sorts each distinct key as same, changed or newer against that map. Map keys the second pass
- * never saw are counted as missing. Both sides are hashed with the same ignore set. Counts are
- * exact, but key lists are capped at SampleSize.
+ * never saw are counted as missing. Both sides are hashed with the same ignore set, and when a
+ * side emits a key more than once, its last body is the one compared. Counts are exact, but key
+ * lists are capped at SampleSize.
  */
 using DorvaRo.Domain.Entities;
 using DorvaRo.Domain.Interfaces;
@@ -20,6 +21,9 @@
     /// </summary>
     public const int SampleSize = 20;
 
+    /// <summary>How a source key stands against the target.</summary>
+    private enum Verdict { Same, Changed, Newer }
+
     /// <param name="ignoreFields">Fields to skip before hashing, so otherwise-identical
     /// documents compare equal.</param>
     public async Task<NoSqlCompareResult> CompareAsync(
@@ -29,7 +33,7 @@
         IProgress<NoSqlProgress>? progress, CancellationToken ct)
     {
         // Filled from the target connection and collection; a repeated key overwrites, so the last
-        // body read wins.
+        // body read wins. The second pass follows the same rule.
         var sourceHashes = new Dictionary<string, string>(StringComparer.Ordinal);
         await foreach (var doc in _connectors.Get(target.Type).ReadAsync(target, targetCollection, ct: ct).WithCancellation(ct).ConfigureAwait(false))
         {
@@ -39,39 +43,56 @@
         }
 
         long processed = 0, same = 0, changed = 0, newer = 0;
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var verdicts = new Dictionary<string, Verdict>(StringComparer.Ordinal);
         var changedKeys = new List<string>();
         var newerKeys = new List<string>();
 
         await foreach (var doc in _connectors.Get(source.Type).ReadAsync(source, sourceCollection, ct: ct).WithCancellation(ct).ConfigureAwait(false))
         {
-            if (!seen.Add(doc.Key)) continue;   // count each doc once, even if the source emits a key twice
+            // A key absent from the first pass is newer, whichever of its bodies is read.
+            Verdict verdict;
+            if (!sourceHashes.TryGetValue(doc.Key, out var oldHash))
+                verdict = Verdict.Newer;
+            else if (oldHash == NoSqlDocuments.Hash(doc.Body, ignoreFields))
+                verdict = Verdict.Same;
+            else
+                verdict = Verdict.Changed;
+
+            // Count each doc once, even if the source emits a key twice; the later body decides.
+            if (!verdicts.TryAdd(doc.Key, verdict))
+            {
+                verdicts[doc.Key] = verdict;
+                continue;
+            }
             processed++;
 
-            // A key absent from the first pass is newer; e.g. the 21st such key still raises the
-            // count but joins no sample.
-            if (!sourceHashes.TryGetValue(doc.Key, out var oldHash))
-            {
-                newer++;
-                if (newerKeys.Count < SampleSize) newerKeys.Add(doc.Key);
-            }
-            else if (oldHash == NoSqlDocuments.Hash(doc.Body, ignoreFields))
-            {
-                same++;
-            }
-            else
-            {
-                changed++;
-                if (changedKeys.Count < SampleSize) changedKeys.Add(doc.Key);
-            }
-
-            // processed counts distinct keys only, so skipped duplicates never trigger a report.
+            // processed counts distinct keys only, so repeated keys never trigger a report.
             if (processed % 5_000 == 0)
                 progress?.Report(new NoSqlProgress(LocalizedStrings.ScanningTarget(), processed, sourceHashes.Count));
         }
 
+        // Tallied only now that every verdict is final; e.g. the 21st newer key still raises the
+        // count but joins no sample.
+        foreach (var (key, verdict) in verdicts)
+        {
+            if (verdict == Verdict.Same)
+            {
+                same++;
+            }
+            else if (verdict == Verdict.Changed)
+            {
+                changed++;
+                if (changedKeys.Count < SampleSize) changedKeys.Add(key);
+            }
+            else
+            {
+                newer++;
+                if (newerKeys.Count < SampleSize) newerKeys.Add(key);
+            }
+        }
+
         // Keys only in the first pass; the full count is returned, but only the first 20 keys.
-        var missingKeys = sourceHashes.Keys.Where(k => !seen.Contains(k)).ToList();
+        var missingKeys = sourceHashes.Keys.Where(k => !verdicts.ContainsKey(k)).ToList();
 
         progress?.Report(new NoSqlProgress(LocalizedStrings.Done(), processed, sourceHashes.Count));
 
